When a header fails while the rest are still sending, tapping it to retry does nothing until the whole run ends, and the tap is silently lost. A tap on a failed row during a run should be remembered and the row sent again after those still ahead of it. Rows that have yet to be sent, including at the start, should show WAITING... so the user knows they are in line.

The page promises that a header which fails can be tapped to try again, but headerTappedMethod only acts when the row has SendFailed set and sending is false. sendAll holds sending true from before its first row until after its last one, so during a long run every tap on a failed row falls through the condition. Nothing changes on the row, and the user has to notice when the run is over and tap again. sendAll also gives no sign of which rows are still to come: it goes straight into awaiting send for each one, and the later rows are not touched until the loop reaches them.

The guard on sending exists for a good reason, since without it a tap would start a second loop and two headers would go out at once. I want to keep one loop and let it accept more work. The loop currently walks the list it was handed, which cannot take additions, so I put a queue named waiting beside the sending field. sendAll adds its rows to that queue, returns if a loop is already running, and otherwise drains the queue until it is empty. Starting a fresh run from a stored list of taps once the first ends would also work, but it needs a second collection and a second pass for the same effect. Retrying failures automatically is another route, but it would repeat sends nobody asked for.

Take rows A, B and C, where A has failed and B is being sent. A tap on A today meets sending equal to true, so the condition is false and the tap is dropped; C goes out and the run ends with A still failed. With the queue, the tap marks A as WAITING... and places it behind C, so C is sent next and A after it, in the same loop. With nothing running, a tap on A queues it alone and the loop starts at once, as a single retry does now.

Double taps are the main edge case. I clear SendFailed as a row joins the queue, so a second tap on A while it waits fails the condition and A is not queued twice. If the retry fails, send presumably sets the flag again, and the row can be tapped once more, even if others are still going. The check for an empty queue and the reset of sending have no await between them, and taps should arrive on the same UI thread as the continuations, so a row should not be stranded in between. Whatever else looks at sending sees it true for longer when retries are added, which is right because a send really is running.

A test should pin down that a failed row tapped mid-run is sent exactly once more and after the rows already queued, that a second tap while it waits adds nothing, that sends never overlap, and that rows not yet reached read WAITING... from the start of the run.

@@ -17,13 +17,17 @@
     /// <summary>
     /// Sends the chosen orders and ARs one after another when the page first shows, each row
     /// showing how its send went. A sent header is locked and marked sent; one that fails stays
-    /// unsent and can be tapped to try again. Done returns to the page sending started from.
+    /// unsent and can be tapped to try again, also while others are still sending; it then waits
+    /// its turn behind them. Done returns to the page sending started from.
     /// </summary>
     public class SendMultipleViewModel : BaseViewModel
     {
         private Header callingHeader;
         private Page callingView;
         private bool sending;
+
+        // The rows still to be sent, in order; a retry tapped during a run joins at the end.
+        private readonly Queue<HeaderViewCellModel> waiting = new Queue<HeaderViewCellModel>();
 
         public ObservableCollection<HeaderViewCellModel> Headers { get; set; } = new ObservableCollection<HeaderViewCellModel>();
 
@@ -64,18 +68,32 @@
         private void headerTappedMethod(object obj)
         {
             var model = obj as HeaderViewCellModel;
-            if (model != null && model.SendFailed && !sending)
+            if (model != null && model.SendFailed)
             {
                 sendAll(new List<HeaderViewCellModel> { model });
             }
         }
 
+        /// <summary>
+        /// Queues the rows and sends them one at a time. When a run is already going, that run
+        /// picks them up after the rows ahead of them.
+        /// </summary>
         private async void sendAll(List<HeaderViewCellModel> models)
         {
-            sending = true;
             foreach (var model in models)
             {
-                await send(model);
+                // No longer failed once queued, so a second tap does not queue the row twice.
+                model.SendFailed = false;
+                model.SendStatus = "WAITING...";
+                waiting.Enqueue(model);
+            }
+
+            if (sending) { return; }
+
+            sending = true;
+            while (waiting.Count > 0)
+            {
+                await send(waiting.Dequeue());
             }
             sending = false;
         }
